Sync and ticket-book checkout lose information when something goes wrong part-way. If reading the officer again fails at the end of a sync, the failures gathered before it vanish, and a module manager that throws stops everything after it. In a checkout, one refused ticket type keeps the remaining types from being tried, and books already obtained never reach the device. Independent steps should run regardless, books that were obtained should become usable, and every failure should be reported: a lone one as itself, several together as an AggregateException. The sign-in checkout offer should also try every type, and still fail if any did.

I start with Sync, since its present code states the problem itself. It gathers exceptions from the module managers, the lookups and the clock into a list, and then calls SyncCurrentUser before it looks at that list. The comment there says that if SyncCurrentUser throws, its exception leaves instead of them. So the careful collecting is worth nothing in the very case where the last step also goes wrong.

That case is not exotic. SyncCurrentUser reads the officer from the server, and it throws a ValidationException when no book has numbers left. A manager that could not deliver its data and a server read that fails can easily share one cause. The officer then sees only the last symptom, and whoever looks into it never learns that a manager had trouble first.

There is a second hole in the same method. The loop over the managers adds whatever EndSync returns, but nothing catches an exception that BeginSync or EndSync throws. A manager that throws rather than returns its errors ends the whole sync: later managers do not run, the lookups are not updated and the clock is not checked. Only EnsureSystemTime has a try around it today.

Checkout has the same shape with a worse consequence. CheckoutTicketBookPerTicketType calls the server once per distinct type and lets the first exception out. By then earlier types may already have a book checked out on the server. Because CheckoutTicketBooks calls SyncCurrentUser only after the loop returns, the officer is not read again and those books are not saved locally, so the device does not know about books that it now holds.

Take an officer whose books have the types 3, 3 and 7, so that two books are requested. If 3 succeeds and 7 is refused, the present code throws the refusal at once and the new book of type 3 stays unknown to the session. If 3 is refused instead, 7 is never requested at all. With the new code both types are requested in both cases, the officer is read again because one book came through, and the refusal is then thrown as the same single exception.

For sync, suppose one manager returns an IOException, the lookups and the clock are fine, and the device has no numbers left. Today the caller gets the ValidationException alone. Afterwards it gets an AggregateException holding the IOException first and the ValidationException second, in the order in which the steps ran. If the IOException is the only failure, it is still thrown as itself, just as the count check in Sync does now.

I want one place that knows these rules, because three flows need them: sync, checkout and the stand-alone refresh of the current user. A small private nested class, StepErrors, fits that. Its Try runs one step, keeps what the step throws and says whether it finished, and its ThrowIfAny applies the one-or-several rule that now sits at the end of Sync. Repeating try and catch around every step would work too, but the rule for one versus many would then exist in several copies that could drift apart.

SyncCurrentUser has to be split for this. Reading, checking, saving and setting the session's own user depend on each other, so they stay one step: when the read or the check fails, nothing is saved and no manager is touched, as today. Handing the officer to the managers is different. Each manager is independent, and if one throws now, those after it keep the old officer while the session already has the new one. I make each hand-over its own step, so one bad manager no longer leaves the others behind.

The method name SyncCurrentUser remains with its current signature, because BeginSyncCurrentUser casts it to an Action. It becomes a thin wrapper that refreshes and then throws what was collected. Sync and checkout call the inner refresh with their own collector, which keeps an AggregateException from ending up nested inside another one.

Checkout needs a decision about when to refresh after failures. If at least one book was obtained, the refresh is the whole point. If every request failed, nothing changed on the server through this call, and a refresh would probably only add the no-ticket-books message on top of the real cause, so I skip it. If there were no types to request and hence no errors, the refresh still runs, because that is how such an officer gets the ValidationException today. The condition is therefore that something was checked out or that nothing failed.

The first read of the officer in CheckoutTicketBooks stays outside the collector. Without it there are no types to ask for, so its exception should leave straight away. This has a pleasant side effect: a device that is offline from the start still gets one plain exception from checkout rather than one per type.

CheckoutEmptyTicketBooks is static and runs during sign-in, where the login code calls it. I keep its contract: null when nothing is checked out, the officer read again after success, and an exception when a checkout fails. The only difference is that all types are tried before the exception leaves. Swallowing a partial failure and returning the officer anyway is tempting, but it would hide a refused type, and I do not want sign-in to decide that quietly.

Callers do notice some things. A handler that looks for a ValidationException directly may now find it inside an AggregateException when other steps failed too, which is what reporting everything means; how the screens present that still has to be checked. Throwing a stored exception also restarts its stack trace, which Sync already accepts for a lone error, so I follow it rather than bring in another mechanism. The text the managers wrote is still returned only from a sync without errors.

Tests should pin down a manager that throws while a second still syncs, and a sync whose manager error and officer error both arrive in order. For checkout they should cover a refused type followed by an accepted one, with the accepted book in the current user afterwards, and a checkout where everything is refused, which must not refresh. One more should check that a lone failure is the identical exception object, and another that a manager failing in UpdateCurrentUser does not keep the next from receiving the officer.

@@ -2,8 +2,10 @@
  * Runs the officer's session. Extensions are created lazily from ExtensionManager, decoded scans
  * go to the shown controller, and closing a module swaps in a new summary list. Sync and checkout
  * run through Begin/End pairs. Both end by reading the officer again from the server, saving it
- * locally and handing it to every module manager. Ticket-book reads use an officer template whose
- * first ticket book acts as the filter, and disposal releases the extensions and the scanner.
+ * locally and handing it to every module manager; a checkout that gets no book because of errors
+ * leaves that out. A step that fails does not keep the independent steps after it from running, and
+ * the failures are thrown together at the end. Ticket-book reads use an officer template whose first
+ * ticket book acts as the filter, and disposal releases the extensions and the scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
 
 		/// <summary>
 		/// Offers to check out a ticket book to this device when the officer has none with numbers
-		/// left on it; returns the officer read again after a checkout, else <c>null</c>.
+		/// left on it; returns the officer read again after a checkout, else <c>null</c>. Every ticket
+		/// type is tried, and if any of them fails, the failures are thrown afterwards.
 		/// </summary>
 		internal static IOfficer CheckoutEmptyTicketBooks([NotNull] IApplicationUserDeviceCredentials credentials, [NotNull] IOfficer officer)
 		{
@@ -157,19 +160,31 @@
 			if (MessageHandler.ShowQuestion("No ticket books are checked out to this device. Check out a ticket book?", "Check Out Tickets?", QuestionType.YesNo) != QuestionResult.Button2)
 				return null;
 
-			CheckoutTicketBookPerTicketType(credentials, officer);
+			var errors = new StepErrors();
+			CheckoutTicketBookPerTicketType(credentials, officer, errors);
+			// A partly failed checkout is still a failure here: the caller gets the errors, not an
+			// officer who lacks some of the books.
+			errors.ThrowIfAny();
 			return GetServerOfficer(credentials, officer, TicketBookInclusion.ForThisDevice);
 		}
 
 		/// <summary>
 		/// Checks out one ticket book of each ticket type that <paramref name="officer"/>'s books hold.
-		/// </summary>
-		private static void CheckoutTicketBookPerTicketType(IApplicationUserDeviceCredentials credentials, IOfficer officer)
-		{
+		/// A type that fails goes to <paramref name="errors"/> and the next one is tried; returns the
+		/// number of books checked out.
+		/// </summary>
+		private static int CheckoutTicketBookPerTicketType(IApplicationUserDeviceCredentials credentials, IOfficer officer, StepErrors errors)
+		{
+			var checkedOut = 0;
 			// Types are taken distinct, so books of types 3, 3 and 7 check out two books: one of
 			// type 3 and one of type 7.
 			foreach (var ticketTypeId in officer.TicketBooks.Select(x => x.TicketTypeParameterId).Distinct().ToArray())
-				DataAccess.Utilities.TicketBooks.CheckoutTicketBook(credentials, officer.OfficerId, new Parameter { ParameterId = ticketTypeId });
+			{
+				var ticketType = new Parameter { ParameterId = ticketTypeId };
+				if (errors.Try(() => DataAccess.Utilities.TicketBooks.CheckoutTicketBook(credentials, officer.OfficerId, ticketType)))
+					checkedOut++;
+			}
+			return checkedOut;
 		}
 
 		#endregion
@@ -208,47 +223,80 @@
 
 		private bool CheckoutTicketBooks()
 		{
+			var errors = new StepErrors();
 			// Reading books for any device lets types held only on other devices be checked out
-			// here too. SyncCurrentUser then throws if this device still has no numbers left.
-			CheckoutTicketBookPerTicketType(Credentials, GetServerOfficer(Credentials, CurrentUser, TicketBookInclusion.ForAnyDevice));
-			SyncCurrentUser();
+			// here too. Without this read there is nothing to check out, so its error leaves at once.
+			var officer = GetServerOfficer(Credentials, CurrentUser, TicketBookInclusion.ForAnyDevice);
+			var checkedOut = CheckoutTicketBookPerTicketType(Credentials, officer, errors);
+			// Books that were checked out must reach this device even when another type failed. When
+			// every type failed nothing has changed, and a refresh could only blur the real cause.
+			// With no types at all the refresh still runs and reports a device without numbers.
+			if (checkedOut > 0 || !errors.Any)
+				RefreshCurrentUser(errors);
+			errors.ThrowIfAny();
 			return true;
 		}
 
 		private string Sync()
 		{
 			var writer = new StringWriter();
-			var errors = new List<Exception>();
+			var errors = new StepErrors();
 			// Managers run one after another, each finished before the next begins. They all write
-			// to the same writer, and a null error list counts as none.
+			// to the same writer, and a null error list counts as none. A manager that throws
+			// instead of returning its errors does not stop the others.
 			foreach (var moduleManager in ModuleManagers.ToArray())
-				errors.AddRange(moduleManager.EndSync(moduleManager.BeginSync(Credentials, writer, null, null)) ?? Enumerable.Empty<Exception>());
+			{
+				var manager = moduleManager;
+				errors.Try(() => errors.AddRange(manager.EndSync(manager.BeginSync(Credentials, writer, null, null)) ?? Enumerable.Empty<Exception>()));
+			}
 			// Then the lookups and the clock from the server.
 			var updater = new ApplicationUpdater();
-			Exception error;
-			if (!updater.TryUpdateLookups(Credentials, out error))
-				errors.Add(error);
-			try
-			{
-				updater.EnsureSystemTime(Credentials);
-			}
-			catch (Exception ex)
-			{
-				errors.Add(ex);
-			}
-			// SyncCurrentUser runs after all errors are collected; if it throws, its exception
-			// leaves instead of them.
-			SyncCurrentUser();
-			// One error is thrown as it is and several as one AggregateException; with none, the
-			// text the managers wrote is returned.
-			if (errors.Count == 1)
-				throw errors[0];
-			if (errors.Count > 1)
-				throw new AggregateException(errors);
+			errors.Try(() =>
+			{
+				Exception error;
+				if (!updater.TryUpdateLookups(Credentials, out error))
+					errors.Add(error);
+			});
+			errors.Try(() => updater.EnsureSystemTime(Credentials));
+			// The officer is read again whatever failed before, and a failure here joins the
+			// earlier ones instead of replacing them.
+			RefreshCurrentUser(errors);
+			// With no errors, the text the managers wrote is returned.
+			errors.ThrowIfAny();
 			return writer.ToString();
 		}
 
 		private void SyncCurrentUser()
+		{
+			var errors = new StepErrors();
+			RefreshCurrentUser(errors);
+			errors.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Renews the session's officer and hands it to every module manager; what fails goes to
+		/// <paramref name="errors"/>.
+		/// </summary>
+		private void RefreshCurrentUser(StepErrors errors)
+		{
+			IOfficer officer = null;
+			// Without a renewed officer there is nothing to hand on, and the managers keep theirs.
+			if (!errors.Try(() => officer = RenewCurrentUser()))
+				return;
+			// Managers get the same officer instance, after the session's own user has been
+			// updated. One that fails does not leave those after it with the old officer.
+			foreach (var moduleManager in ModuleManagers.ToArray())
+			{
+				var manager = moduleManager;
+				errors.Try(() => manager.UpdateCurrentUser(officer));
+			}
+		}
+
+		/// <summary>
+		/// Reads the officer again from the server, saves it locally and makes it the session's user.
+		/// These depend on each other, so the first failure ends them.
+		/// </summary>
+		private IOfficer RenewCurrentUser()
 		{
 			var officer = GetServerOfficer(Credentials, CurrentUser, TicketBookInclusion.ForThisDevice);
 			// A device with no book holding numbers is an error, so both sync and checkout fail
@@ -261,10 +309,64 @@
 				local.PlainTextPassword = current.PlainTextPassword;
 			LocalDataAccess.Save(officer.AsEnumerable());
 			UpdateCurrentUser(officer);
-			// Managers get the same officer instance, after the session's own user has been
-			// updated.
-			foreach (var moduleManager in ModuleManagers)
-				moduleManager.UpdateCurrentUser(officer);
+			return officer;
+		}
+
+		#endregion
+
+		#region StepErrors
+
+		/// <summary>
+		/// Collects the failures of steps that do not depend on each other, in the order in which
+		/// they happen, so that they can be thrown together once all steps have run.
+		/// </summary>
+		private sealed class StepErrors
+		{
+			private readonly List<Exception> _Errors = new List<Exception>();
+
+			public bool Any
+			{
+				get { return _Errors.Count > 0; }
+			}
+
+			public void Add(Exception error)
+			{
+				_Errors.Add(error);
+			}
+
+			public void AddRange(IEnumerable<Exception> errors)
+			{
+				_Errors.AddRange(errors);
+			}
+
+			/// <summary>
+			/// Runs <paramref name="step"/> and keeps what it throws; returns whether it finished.
+			/// </summary>
+			public bool Try(Action step)
+			{
+				try
+				{
+					step();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					_Errors.Add(ex);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Throws one error as it is and several as one <see cref="AggregateException"/>; does
+			/// nothing when there are none.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (_Errors.Count == 1)
+					throw _Errors[0];
+				if (_Errors.Count > 1)
+					throw new AggregateException(_Errors);
+			}
 		}
 
 		#endregion
